The increment form's response box only shows the card's status byte. With two ways of entering the amount (hex with the most significant byte first, or decimal), the operator cannot check which block and which 32-bit amount were actually sent, and nothing shows at all when the link fails. The box should show both.

Today Run clears richTextBox_Resp, parses the block number and the amount into IncNewVal, builds and sends the frame, and then assigns richTextBox_Resp.Text = Response. Response is only the status line, plus error bytes on a failed reply. If PollingCmd returns anything but 1, Run returns before that assignment, so the box stays empty. Whether "12C" was read as hex or "300" as decimal is never confirmed. That matters because the radio buttons decide the interpretation, and a wrong mode silently changes the amount.

By the time TYPEMIFARE_A_Increment_CONVTX has run, both branches have put the amount into IncNewVal least significant first, with the top bit of IncNewVal[3] known to be clear. I rebuild the value from those four bytes by shifting, and write three lines into the box before PollingCmd: the block number as two hex digits, the amount as decimal with an 0x-prefixed eight-digit hex form, and the raw bytes as they go into the frame. The status line then gets appended with += instead of replacing the text. I could instead echo the textbox contents. But that would repeat the user's input rather than what was parsed, and it would hide exactly the mode mistakes this is meant to catch.

Writing the echo before polling means it stays visible when the link fails. The log box still carries the link message, and the return value is unchanged in every case. The clearing at the start of Run stays, so each run starts fresh. Since the top bit is always clear, the shifted int never goes negative, and X8 always gives eight digits. The header comment describes what Run writes to the response box, so it needs updating too. A test should pin down that hex and decimal entries of the same amount produce identical echo lines.

For example, block "5" with hex "12C" gives IncNewVal {2C,01,00,00}. Today the box shows only "Response> 01 - Resp OK". With the change it shows "Block> 05", "Increment> 300 (0x0000012C)" and "Data> 2C010000" before that line. Decimal "300" probably yields the same bytes, since the decimal branch treats index 3 as most significant, so it shows the same three lines.

@@ -3,7 +3,8 @@
  * significant byte first or as a decimal integer, and sends them as one increment command through
  * a shared ClassLANRELIX_ISO14443A object. SetClassLANRELIX_ISO14443A must be called before Run,
  * because Run uses that object for parsing, building the frame, polling and logging. Run writes
- * the link status to the object's log box and the card's reply status to this form's response box,
+ * the link status to the object's log box and the block, the amount sent and the card's reply status
+ * to this form's response box,
  * and returns 1 only when the reply status byte is 0x01.
  */
 using System;
@@ -283,6 +284,16 @@
 
             LANRELIX_ISO14443A.TYPEMIFARE_A_Increment_CONVTX(readBlockNum, IncNewVal, 
                 ref Api_tx_cmd, ref Api_data, ref Api_send_bytelen);
+
+            // Echo what is about to be sent, so the block and the amount can be checked even when
+            // the link fails and no reply status follows. IncNewVal is least significant first in
+            // both branches and its top bit is clear, so the value fits in an int.
+            int IncAmount = IncNewVal[0] | (IncNewVal[1] << 8) | (IncNewVal[2] << 16) | (IncNewVal[3] << 24);
+            richTextBox_Resp.Text = "Block> " + Convert.ToString(readBlockNum,16).ToUpper().PadLeft(2,'0') + "\r\n";
+            richTextBox_Resp.Text += "Increment> " + IncAmount.ToString() + " (0x" + IncAmount.ToString("X8") + ")\r\n";
+            richTextBox_Resp.Text += "Data> " + BitConverter.ToString(IncNewVal).Replace("-","") + "\r\n";
+            richTextBox_Resp.Refresh();
+
 			// Any result other than 1 is logged when known and then returned unchanged, so callers
 			// can see 0, -1, -2, -3 or any other code PollingCmd gives.
 			Api_return = LANRELIX_ISO14443A.PollingCmd(Api_tx_cmd, Api_data, Api_send_bytelen, ref Api_rx_cmd, ref Api_receive_data, ref Api_receive_bytelen);
@@ -339,7 +350,8 @@
 				Api_return = 0;
 			}
 
-			richTextBox_Resp.Text = Response;
+			// Appended below the echo of the block and amount sent.
+			richTextBox_Resp.Text += Response;
 			richTextBox_Resp.Refresh();
 			
 			return Api_return;
